The start-up test writes its installation keys into the registry before the setup form exists. If the form's constructor throws, or disposing the form throws, the cleanup never runs. The test's keys then stay under the installed list and show up in later runs. The cleanup must always run.

The start-up test creates a uniquely named subkey under Software\risetup\installed and fills it with the installation values. Only then does it construct risetup.FormSetup, and that construction sits outside the try. The finally that deletes the keys is attached to the try, so an exception from the constructor skips it entirely. Inside the finally, form.Dispose() runs first and the registry deletion comes after it. An exception thrown by the form's dispose path would therefore also leave the keys behind. In both cases a "test…" entry stays in the registry. Every later start of the wizard, and every later run of this test, would list it in FormInstalled.

One alternative is to move the whole key-writing block inside the try. That would also mean the finally might delete a key the test never managed to create. Moving the form's construction into the try keeps the order simple: the keys exist before try is entered, so deleting them in finally is always right. The form variable starts as null and is assigned as the first statement in the try. The lambda passed to Answering captures the variable, not its value, so it still sees the constructed form. The dispose call gets a null check and sits in its own try. The registry deletion goes in the nested finally, so it runs whichever of the two steps fails.

What the test checks does not change. The same asserts run in the same order against the same form, and the had flag still decides whether only this test's subkey or the whole installed key is removed. As an example, suppose the constructor throws. Today the exception escapes and Software\risetup\installed\test<guid> remains. With the new lines, the same exception is reported, form is null, dispose is skipped, and the subkey is deleted. Now suppose the form constructs but its Dispose throws. Today the keys remain. Afterwards the exception still surfaces, but only after DeleteSubKeyTree has run.

The other two tests create their forms in using blocks and write nothing to the registry, so they need nothing.

@@ -78,9 +78,12 @@
             key.SetValue("m_template", "Update Installatie");
         }
         var listed = new List<string>();
-        var form = new risetup.FormSetup();
+        // The form is built inside try, so the keys written above are removed even when its
+        // constructor fails.
+        risetup.FormSetup form = null;
         try
         {
+            form = new risetup.FormSetup();
             // Showing the form runs its start-up, which opens FormInstalled and may ask the IPv6
             // question.
             List<string> messages = Answering(() => form.Show(), f =>
@@ -112,11 +115,20 @@
         }
         finally
         {
-            form.Dispose();
-            if (had)
-                Registry.LocalMachine.DeleteSubKeyTree(@"Software\risetup\installed\" + name);
-            else
-                Registry.LocalMachine.DeleteSubKeyTree(@"Software\risetup\installed");
+            // The keys are removed in a nested finally, so a failing Dispose cannot leave them
+            // behind.
+            try
+            {
+                if (form != null)
+                    form.Dispose();
+            }
+            finally
+            {
+                if (had)
+                    Registry.LocalMachine.DeleteSubKeyTree(@"Software\risetup\installed\" + name);
+                else
+                    Registry.LocalMachine.DeleteSubKeyTree(@"Software\risetup\installed");
+            }
         }
     }
 
